Setting up the ribbon is all or nothing today: Initialize creates the tab and then always puts the seats, tools, graphics and settings panels on it. A host that needs only seats and settings still gets all four.

Let the caller choose which panels go on the tab. Callers that pass only the application, tab name and help path must get all four, in today's order, and the relative order must hold for any choice. A choice that is empty or contains unknown panels should be refused before any tab is created. The current choice should be readable from the ribbon object.

Initialize takes the application, a tab name and a help file path. Once the tab exists it constructs SeatsRibbonPanel, ToolsRibbonPanel, GraphicsRibbonPanel and SettingsRibbonPanel in turn and calls Create on each with the same three arguments. Nothing in the signature or the body lets a caller influence that. The set of panels is fixed by the sequence of statements, so leaving one out means altering this method for everybody. RibbonInterface also records only TabName, so other code can learn which tab was made but not what was meant to be on it.

The four Create calls take identical arguments and share no locals, so each can stand behind its own condition without disturbing the others. I express the choice as a flags enum nested in the class, PanelSet, with Seats, Tools, Graphics and Settings as 1, 2, 4 and 8, plus None and All. A list of panel objects would be more open-ended, but it would let callers set the order and would need a type common to the four panel classes. I would have to check that such a type exists. Four booleans would be unreadable at the call site. Nesting the enum keeps its name clear of anything else in the namespace.

The choice arrives as a fourth parameter that defaults to All. The application's startup code calls Initialize with three arguments, and that source still compiles and still gets every panel. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt. A second method taking only three arguments would avoid that, but the one caller I know of belongs to the same program, so I prefer a single entry point.

Order deserves care because the existing comment says the sequence of creation decides the sequence on the tab. I keep the tests in the fixed order seats, tools, graphics, settings, so the way a caller writes the combination is irrelevant. Take Settings | Seats, which is 9. Under the present lines there is no way to pass it, and a three-argument call runs all four Create calls. Under the new lines 9 & 1 and 9 & 8 are non-zero while 9 & 2 and 9 & 4 are zero, so the seats panel is created first, then settings, and nothing else. A three-argument call carries 15, and all four conditions hold.

Two kinds of value make no sense. None would produce a tab with nothing on it, and a cast such as (PanelSet)16 names no panel at all. Even 17 is suspicious: it contains Seats but also a bit nobody defined, and silently ignoring that bit would hide a mistake. All three raise ArgumentOutOfRangeException for panels. The check is the first statement in the method, ahead of CreateRibbonTab, so a refused choice leaves neither an empty tab nor a changed TabName.

I also add a readable Panels property, assigned right next to TabName so the two always describe the same tab. It holds None until a tab has been created. It reports what was chosen, not what finished building: if one of the Create calls throws, Panels still shows the full choice, and its comment says so. Code elsewhere that updates a control on one of these panels probably assumes the panel exists. That should be checked before any host starts leaving panels out, and Panels gives such code something to ask.

Tests should pin the refusals first. Because the check runs before the application object is touched, None, 16 and 17 can each be tried with a null application, expecting the exception and an unchanged TabName and Panels. The rest needs a running Revit session: a three-argument call should yield the four panels in the present order with Panels equal to All, and Settings | Seats should yield exactly two, seats before settings.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.UI;
 using ELDALIA.PerformanceRigging.UI;
 using ELDALIA.PerformanceSeating.Revit.core;
+using System;
 using System.IO;
 
 namespace ELDALIA.PerformanceSeating.UI
@@ -11,6 +12,22 @@
     /// </summary>
     public sealed class RibbonInterface
     {
+        // ========== Nested Types ==========
+        /// <summary>
+        /// The panels Initialize can place on the tab. Values combine; the order on the tab is
+        /// always Seats, Tools, Graphics, Settings.
+        /// </summary>
+        [Flags]
+        public enum PanelSet
+        {
+            None = 0,
+            Seats = 1,
+            Tools = 2,
+            Graphics = 4,
+            Settings = 8,
+            All = Seats | Tools | Graphics | Settings
+        }
+
         // ========== Auto Properties ==========
         private static RibbonInterface _instance;
         public static RibbonInterface Instance 
@@ -29,6 +46,11 @@
         /// CreateRibbonTab leaves the earlier value.
         /// </summary>
         public string TabName { get; private set; }
+        /// <summary>
+        /// The panels chosen for the tab, None until a tab is created. Set together with TabName,
+        /// so it still shows the full choice if creating one of the panels fails.
+        /// </summary>
+        public PanelSet Panels { get; private set; }
 
         // ========== Constructors ==========
         // Preventing instantiation of the ribbon interface outside of this class.
@@ -36,8 +58,12 @@
 
         // ========== Methods ==========
         // Initializes the ribbon interface for the revit author enviroment.
-        public void Initialize(UIControlledApplication uiapp,string tabName, string helpFilePath)
+        public void Initialize(UIControlledApplication uiapp,string tabName, string helpFilePath,
+            PanelSet panels = PanelSet.All)
         {
+            // Checked first, so a bad choice leaves no empty tab behind.
+            if (panels == PanelSet.None || (panels & ~PanelSet.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(panels));
 
             // =============== Locally binds the Instance Variable for Creationg of the Model ===============
             RevitRibbonViewModel instance = RevitRibbonViewModel.Instance;
@@ -45,21 +71,15 @@
             // =============== Create the RevitUI Tab ===============
             uiapp.CreateRibbonTab(tabName);
             this.TabName = tabName;
+            this.Panels = panels;
 
-            // =============== Instantiate Each of the Ribbon Pannels for Creation ===============
-            SeatsRibbonPanel seatsPanel = new SeatsRibbonPanel();
+            // =============== Instantiate Each of the Chosen Ribbon Pannels for Creation ===============
             // Panels are added in this order, which sets their order on the tab; each needs the
             // tab created above.
-            seatsPanel.Create(uiapp, tabName, helpFilePath);
-            
-            ToolsRibbonPanel toolsPanel = new ToolsRibbonPanel();
-            toolsPanel.Create(uiapp, tabName, helpFilePath);
-
-            GraphicsRibbonPanel graphicsPanel = new GraphicsRibbonPanel();
-            graphicsPanel.Create(uiapp, tabName, helpFilePath);
-
-            SettingsRibbonPanel settingsPanel = new SettingsRibbonPanel();
-            settingsPanel.Create(uiapp, tabName, helpFilePath);
+            if ((panels & PanelSet.Seats) != 0) new SeatsRibbonPanel().Create(uiapp, tabName, helpFilePath);
+            if ((panels & PanelSet.Tools) != 0) new ToolsRibbonPanel().Create(uiapp, tabName, helpFilePath);
+            if ((panels & PanelSet.Graphics) != 0) new GraphicsRibbonPanel().Create(uiapp, tabName, helpFilePath);
+            if ((panels & PanelSet.Settings) != 0) new SettingsRibbonPanel().Create(uiapp, tabName, helpFilePath);
 
         }
     }
